The audio mixer controller spells out the same mixer writes again and again. Each audio state lists all three volume parameters by hand, both game scene cutoff methods repeat the same pair of writes, full sound is handled twice in the state switch, and the properties manager is looked up twice after initialization. The only thing that differs between these copies is a value or two, and that is hard to spot. Please remove the repetition so that each state reads as just its settings. Public methods, mixer values, write order and the fallback to full sound must stay as they are.

The three audio state methods, SetAllEnabled, SetSoundOnly and SetMute, share one shape. Each writes allVolumeKey, then musicVolumeKey, then soundsVolumeKey, and the only information in each body is which of those gets mute and which gets normalVolume. SetSoundOnly differs from SetAllEnabled in a single argument on its middle line, and SetMute differs in a single argument on its first. To see that, I have to compare nine nearly identical statements.

The repetition also carries a rule that is nowhere stated. Every state has to write all three parameters, because the mixer keeps whatever it was last given. If a later state forgot the music line, it would inherit the music volume of whichever state came before it. Today that rule holds only because each body happens to be complete. I want one private method, SetVolumes, that takes all three levels, so a caller cannot leave one out, and a short comment on it that says why.

I considered giving that method only two parameters, since soundsVolumeKey receives normalVolume in all three states. That would be shorter, but it would hide one group's level inside the method, and the comment above SetMute speaks of putting the group volumes back to unity, which should be readable at the call. Three adjacent numbers are easy to swap, though, so I use named arguments. SetSoundOnly then reads as all: normalVolume, music: mute, sounds: normalVolume, which is the whole definition of that state on one line.

Another option is a table from audio state to levels, which would replace the switch as well. I decide against it. SetAllEnabled, SetSoundOnly and SetMute are public and may be called from elsewhere, so they have to remain, and a table beside them would be a second description of the same thing. Keeping the methods and shrinking their bodies is the smaller step.

The lowpass pair has the same problem on a smaller scale. SetLowpassHzWithAnyScreen and SetLowpassHzInOcean both write musicLowpassKey and then soundOceanLowpassKey, one with the two configured cutoffs and the other with maxHz twice. GameSceneAudioMixerController calls both, so they work as two settings of one control. A private SetLowpassHz with a music and an ocean value expresses that. I leave the afloat and transit setters out of it: their names say nothing about the ocean sound, and sending them through a method that always writes both cutoffs would risk changing what those scenes hear.

In AudioStateChanged, the AllEnabled case and the default branch both call SetAllEnabled and break. I stack the AllEnabled label on top of default so that the two share one body. The label is redundant to the compiler, but I keep it, because it shows that AllEnabled is a known state and not something that merely lands in the fallback. The comment about unlisted states stays directly above default, where it is still true. Moving the label to the end of the switch has no effect on matching, since the case labels are distinct constants.

OnInitalizeComplete walks from appController through GameController to PropertiesManager twice, once to subscribe and once to read CurrentAudioState. I hold the result in a local and use it for both, which also makes it plain that the subscription and the first applied state come from the same object. I declare it with var so that I rest nothing on the exact declared type of that property. The order matters and stays: the init subscription is dropped, then the handler subscribes to changes, then the current state is applied. The getters are probably plain accessors, so reading them once instead of twice should make no difference.

Take SoundOnly as an input. Under the present lines the switch calls SetSoundOnly, which writes normalVolume to allVolumeKey, mute to musicVolumeKey and normalVolume to soundsVolumeKey. Under the new lines the same branch makes one call to SetVolumes, which performs those three writes in that order. For a value outside the enum's named members, say 99 cast to AudioState, the present default branch calls SetAllEnabled and all three parameters get normalVolume. The stacked label reaches the same call and gives the same result.

One detail to check is the numeric type. SetFloat takes a float, so the volume constants and maxHz are converted if they are declared as integers. With float parameters on the two private methods, any such conversion simply happens one call earlier, and the value that reaches the mixer is the same.

A test should pin down the parameters read back through GetFloat after each public setter, and it should go through the states in sequence, for instance SetSoundOnly followed by SetMute, to confirm that the music volume returns to normalVolume while the master is at mute. For the cutoffs, calling SetLowpassHzWithAnyScreen and then SetLowpassHzInOcean should leave both at maxHz. One more case should cover an unlisted state giving the same three values as AllEnabled. These would need a real mixer asset with the parameters exposed, so they probably belong in play mode.

@@ -74,16 +74,12 @@
 
 		public void SetAllEnabled()
 		{
-			mixer.SetFloat(allVolumeKey, normalVolume);
-			mixer.SetFloat(musicVolumeKey, normalVolume);
-			mixer.SetFloat(soundsVolumeKey, normalVolume);
+			SetVolumes(all: normalVolume, music: normalVolume, sounds: normalVolume);
 		}
 
 		public void SetSoundOnly()
 		{
-			mixer.SetFloat(allVolumeKey, normalVolume);
-			mixer.SetFloat(musicVolumeKey, mute);
-			mixer.SetFloat(soundsVolumeKey, normalVolume);
+			SetVolumes(all: normalVolume, music: mute, sounds: normalVolume);
 		}
 
 		/// <summary>
@@ -91,21 +87,17 @@
 		/// </summary>
 		public void SetMute()
 		{
-			mixer.SetFloat(allVolumeKey, mute);
-			mixer.SetFloat(musicVolumeKey, normalVolume);
-			mixer.SetFloat(soundsVolumeKey, normalVolume);
+			SetVolumes(all: mute, music: normalVolume, sounds: normalVolume);
 		}
 
 		public void SetLowpassHzWithAnyScreen()
 		{
-			mixer.SetFloat(musicLowpassKey, lowpassMusicHzForGameSceneWithAnyScreen);
-			mixer.SetFloat(soundOceanLowpassKey, lowpassOceanSoundHzForGameSceneWithAnyScreen);
+			SetLowpassHz(music: lowpassMusicHzForGameSceneWithAnyScreen, ocean: lowpassOceanSoundHzForGameSceneWithAnyScreen);
 		}
 
 		public void SetLowpassHzInOcean()
 		{
-			mixer.SetFloat(musicLowpassKey, maxHz);
-			mixer.SetFloat(soundOceanLowpassKey, maxHz);
+			SetLowpassHz(music: maxHz, ocean: maxHz);
 		}
 
 		/// <summary>
@@ -121,19 +113,36 @@
 			mixer.SetFloat(musicLowpassKey, lowpassMusicHzForTransitScene);
 		}
 
+		/// <summary>
+		/// Always writes all three volumes, so that no level set by an earlier state lingers.
+		/// </summary>
+		private void SetVolumes(float all, float music, float sounds)
+		{
+			mixer.SetFloat(allVolumeKey, all);
+			mixer.SetFloat(musicVolumeKey, music);
+			mixer.SetFloat(soundsVolumeKey, sounds);
+		}
+
+		/// <summary>
+		/// Writes both cutoffs, for states that control the music and the ocean sound together.
+		/// </summary>
+		private void SetLowpassHz(float music, float ocean)
+		{
+			mixer.SetFloat(musicLowpassKey, music);
+			mixer.SetFloat(soundOceanLowpassKey, ocean);
+		}
+
 		private void AudioStateChanged(PropertiesManager.AudioState state)
 		{
 			switch (state)
 			{
-				case PropertiesManager.AudioState.AllEnabled:
-					SetAllEnabled();
-					break;
 				case PropertiesManager.AudioState.SoundOnly:
 					SetSoundOnly();
 					break;
 				case PropertiesManager.AudioState.Mute:
 					SetMute();
 					break;
+				case PropertiesManager.AudioState.AllEnabled:
 				// Any state not listed falls back to full sound.
 				default:
 					SetAllEnabled();
@@ -146,15 +155,15 @@
 			// Dropped first so this handler runs only once, even if the init stream emits again.
 			RxUtils.SafeUnsubscribe(ref initSub);
 
+			var propertiesManager = appController.GameController.PropertiesManager;
+
 			// AddTo ends this subscription when this component is destroyed.
-			appController.GameController
-						.PropertiesManager
-						.AudioStateChanged
+			propertiesManager.AudioStateChanged
 						.Subscribe(AudioStateChanged)
 						.AddTo(this);
 
 			// Applies the stored setting now, without waiting for the next change.
-			AudioStateChanged(appController.GameController.PropertiesManager.CurrentAudioState);
+			AudioStateChanged(propertiesManager.CurrentAudioState);
 		}
 	}
 }
